Creating an environment in the installer's environment step only works after the environments have been listed on the same step. Called on its own, it fails with a null reference. Called after the user has been changed, it still signs in with the credentials from the last listing, yet posts to the current server address. Creation should work without a prior listing, and always use the user and address held at the time of the call. Listing and creating should also share one definition of address, sign-in and field mapping. Results for the existing list-then-create flow must stay the same.

The step makes two requests to api/environments, a query in GetEnvironments and a post in CreateEnvironment, but only the first one sets up what it needs. GetEnvironments builds an HttpHelper from the LORLENO user's name and password and leaves it in the _client field. CreateEnvironment never builds one; it just uses whatever the field holds. The comment above it admits this with "Runs after GetEnvironments", so the rule rests on callers reading it.

Two failures follow from that field. On a fresh step it is null, so CreateEnvironment resolves the address, fills the model and then throws a NullReferenceException at the Post call, which says nothing about the real cause. The second case is quieter. If the installation data gets a different user after the listing, the client still carries the old name and password, while the address is read from _installationData.ServerAddress at the time of the call. One request then mixes an old identity with a new address.

Take an environment with Name "Staging", DomainName "staging" and TimeZoneId "UTC", and no listing beforehand. Today that ends in the null reference. Afterwards it posts a model with Name "staging", DisplayName "Staging" and TimeZoneId "UTC", and GroupId receives the returned Id. Now take a listing done with the user name "setup", after which the user name becomes "admin". Today the post goes out with a client built for "setup"; afterwards the client is built for "admin".

The smallest cure would be to create the client in CreateEnvironment only when the field is null. That removes the exception but keeps the stale credentials, which I consider the worse half because nothing signals it. Building the client in the constructor would freeze the credentials even earlier, and the user may well not be filled in when the step is constructed. So I drop the field and let each operation build its client from the installation data at the moment it runs. GetEnvironments already builds a new one on every call, so this adds one construction per creation and no new kind of behaviour.

Once both operations set themselves up, repeating the setup would invite them to drift apart. The address expression already stands in both methods, and the field mapping is written out once in each direction, far enough apart that a new field could easily be added to only one. I therefore give the client, the address and the two mappings one private home each, with the mappings side by side. They stay out of EnvironmentModel, which is public and is handed to JsonHelper.Deserialize; it should remain a plain set of properties.

The address handling deserves care because it looks tempting to improve. A base ending in "/app" without a trailing slash loses that segment during relative resolution, and the comment there says so. I keep that result and move the comment with the expression. Changing it would send existing installations to a different URL, which is a separate decision from making creation independent. The -1 passed to HttpHelper is carried over as it is for the same reason.

Callers need no change. The environments control assigns step.Environment and calls CreateEnvironment, and the existing installer test lists, creates, reads GroupId and lists again; the signatures and the mapped values are the same for both. That test also lists twice on the same data, so reading the password more than once is already relied upon. The early return in CreateEnvironment stays ahead of everything, so a call that stops there still builds no client.

There is one difference at the edge. If someone cleared the LORLENO user after the listing, creation today would still go through on the retained client, whereas it will now fail when the user is read. I accept that, since creating something on the service under an identity the installation no longer holds is exactly what should stop. It also remains to be checked that HttpHelper keeps no session between requests that the post depends on; since it is built from a name and a password, it probably sends those each time.

A test should pin down creation on a fresh step with no listing first, asserting that GroupId is no longer empty and that a later listing contains the new environment with the same name, domain name and time zone. A second should list, replace the user, create, and assert that the post carries the new user's credentials. The existing list-then-create test covers the unchanged flow and should pass as it stands.

@@ -10,7 +10,6 @@
 	public class EnvironmentStep : Step
 	{
 		private readonly InstallationData _installationData;
-		private HttpHelper _client;
 
 		public EnvironmentStep(InstallationData installationData)
 		{
@@ -34,24 +33,14 @@
 		/// </summary>
 		public Environment[] GetEnvironments()
 		{
-			_client = new HttpHelper(_installationData.LorlenoUser.UserName, _installationData.LorlenoUser.Password.GetValue(), -1);
-			// Relative resolution replaces the last path segment: a base ending in "/app" loses
-			// "app" unless it ends with a slash.
-			var url = new Uri(new Uri(_installationData.ServerAddress), "api/environments");
-			// Name maps to DomainName, DisplayName to Name, and Id to GroupId.
-			return _client.Get<EnvironmentModel[]>(url)
-			              .SelectArray(em => new Environment
-				                                {
-					                                DomainName = em.Name,
-					                                Name = em.DisplayName,
-					                                GroupId = em.Id,
-					                                TimeZoneId = em.TimeZoneId
-				                                });
+			return CreateClient().Get<EnvironmentModel[]>(GetEnvironmentsUrl())
+			                     .SelectArray(em => ToEnvironment(em));
 		}
 
 		/// <summary>
 		/// A new environment, one without an id, is created on the service under the same mapping,
-		/// and keeps the Id that the service returns. Runs after GetEnvironments.
+		/// and keeps the Id that the service returns. Uses the user and address that the installation
+		/// data holds at the time of the call, so GetEnvironments need not run first.
 		/// </summary>
 		public void CreateEnvironment()
 		{
@@ -60,9 +49,38 @@
 				return;
 			}
 
-			var url = new Uri(new Uri(_installationData.ServerAddress), "api/environments");
-			var model = new EnvironmentModel { Name = Environment.DomainName, DisplayName = Environment.Name, TimeZoneId = Environment.TimeZoneId };
-			Environment.GroupId = _client.Post(url, model, JsonHelper.Deserialize<EnvironmentModel>).Id;
+			Environment.GroupId = CreateClient().Post(GetEnvironmentsUrl(), ToModel(Environment), JsonHelper.Deserialize<EnvironmentModel>).Id;
+		}
+
+		// Built for each request, so that a changed user takes effect at once.
+		private HttpHelper CreateClient()
+		{
+			return new HttpHelper(_installationData.LorlenoUser.UserName, _installationData.LorlenoUser.Password.GetValue(), -1);
+		}
+
+		private Uri GetEnvironmentsUrl()
+		{
+			// Relative resolution replaces the last path segment: a base ending in "/app" loses
+			// "app" unless it ends with a slash.
+			return new Uri(new Uri(_installationData.ServerAddress), "api/environments");
+		}
+
+		// Name maps to DomainName, DisplayName to Name, and Id to GroupId.
+		private static Environment ToEnvironment(EnvironmentModel model)
+		{
+			return new Environment
+				{
+					DomainName = model.Name,
+					Name = model.DisplayName,
+					GroupId = model.Id,
+					TimeZoneId = model.TimeZoneId
+				};
+		}
+
+		// The reverse of ToEnvironment. Id is not set, because the service returns it.
+		private static EnvironmentModel ToModel(Environment environment)
+		{
+			return new EnvironmentModel { Name = environment.DomainName, DisplayName = environment.Name, TimeZoneId = environment.TimeZoneId };
 		}
 
 		public class EnvironmentModel
